Several prop tests can go green, or never finish, without the meeting they are named after. An arrow that never reaches the player still counts as a hit, a chandelier that never lands keeps its test running forever, and harm or breakage that came earlier is credited to the prop. The teleporter check misses a player sent back along x, and nothing covers a hand that only touches the ladder or only grips beside it. Each test should fail, and say why, when its meeting does not come about or the effect precedes it. No existing check may be weakened.

These tests stand in for the engine: they move a body by its velocity, run a frame, and then report the contact themselves through SendMessage. That works only as long as the test makes sure the contact would really have happened. In several places it does not, and then the test proves that a message handler works, not that the prop meets the player.

The arrow is the clearest case. The loop runs for at most 60 frames and stops early once the arrow is within 0.5 of the player. Nothing looks at which of the two ended it. OnTriggerEnter goes to the arrow either way, so an arrow that crawls or flies past hurts the player just as well as one that arrives.

To put values on it: the player stands 3 in front of the trap. Suppose the arrow flies at 1 unit per second and a frame lasts a sixtieth of a second. After 60 frames it has covered 1 and is still about 2 away, yet today the hit is reported and the health check passes. With the new lines the same flight ends in a failure saying that the arrow did not arrive within 60 frames.

The chandelier has the opposite fault. Its while loop has no limit at all, so if anything keeps the collider's lower edge above the floor, for instance something that puts the body back each frame, the run hangs without naming a test or a reason. The minecart loop is the one that behaves: it is capped at 120 frames and followed by a NotNull check on the wall.

Since all three loops do the same thing, I want one helper, Move, that carries the minecart's discipline to the others. It moves the body, runs a frame, checks that the body still exists, and asks whether it has arrived; after the given number of frames it fails with the name of what was moving. Putting a separate counter and assertion into each loop would also work, but it would leave three copies of the same stepping to keep in line.

The order inside Move matters. The minecart loop today moves first and looks for a wall afterwards, and I keep that. Were the arrival asked before the first step, a cart standing against a wall and launched away from it would be taken to have met the wall behind it. For the arrow, which starts about 3 away, and for a chandelier still hanging, one step before the first question makes no practical difference.

Gravity is needed only for the chandelier, so it is an optional argument and is applied to the velocity before the position, as the present loop does. I give the fall 600 frames, the same allowance the spikes and the shooter get. A fall of a few metres takes far less, so the limit only bites when something is really wrong.

For the arrow's arrival I keep the 0.5 distance to the player's transform and also accept the arrow lying inside the bounds of the player's body. The transform is a single point, and an arrow at chest height may well strike the body while being further than 0.5 from that point. Asserting on the distance alone could therefore reject a good hit. The wider condition is still a strict gain, because today no condition at all is enforced at the end of the flight.

The second weakness is timing. Hurts reads the health and then runs the whole meet action, which for the spikes includes 30 frames plus a wait of up to 600. Any harm suffered during that wait satisfies the final comparison. I split the action in two: an approach, after which the health must still be what it was, and the meeting itself. The meeting stays the third parameter, so a call that passes only that keeps its meaning, and the spikes can simply use the default report to their own trigger.

The same thought applies to effects read from a flag or a state. The single spike's "up" and the platform's "drop" are only checked after the meeting, so a prop that starts out sprung passes. A check that the flag is false beforehand closes that. Likewise the minecart must still be whole when it reaches the wall, and the player must still have the same health when the chandelier touches the floor.

The minecart's NotNull check on the wall is absorbed by Move, whose arrival condition is exactly that a wall has been found. I also add a check that the list of walls is not empty, because a floor without any matching colliders would otherwise look like a cart that rolled too short. The cap of 120 frames stays.

The teleporter test ends by comparing only z after the player has arrived in the pair. Take a pair at x 0 and x 4 with the same z of 0. If the second teleporter sends the player straight back, z is still 0 and the test passes, although this is the very thing its name rules out. With x compared as well, 0 against 4 fails. The earlier arrival check already compares both axes, so this only brings the last one level with it.

For the ladder, the present test covers a hand that touches and grips. The two halves alone are missing: touching without gripping, and gripping without touching. Neither should lift the player, so a theory with those two inputs makes the same downward pull and expects the rig to stay at its floor height. The pull moves into a small shared method, with the same twenty steps of 0.1 and the trailing frame, so the climbing test still expects floor plus 2. The gripping case releases the grip at the end, so that no simulated input is left held.

What remains to be confirmed by running the tests is that the props really behave as these stricter checks presume: that the arrow's path crosses the player's body, that the sword's blow alone does not break the minecart, and that nothing else in the corridor hurts the player during the waits. I expect all of this to hold, since the test names already claim it. Should one fail, it points at a meeting that was never really tested, and the answer would lie in the prop or the setup, not in relaxing the check.

@@ -22,8 +22,11 @@
 
     static Collider Body(GameHandler gh) => gh.playerLiving.livingTrigger;
 
-    /// <summary>The player walks into the trap (the engine reports the body entering the given trigger) and is hurt.</summary>
-    static void Hurts(GameHandler gh, Component trigger, Action meet = null)
+    /// <summary>
+    /// The player comes to the trap, is still unhurt after the approach (if there is one), then meets it
+    /// (unless told otherwise, the engine reports the body entering the given trigger) and is hurt.
+    /// </summary>
+    static void Hurts(GameHandler gh, Component trigger, Action meet = null, Action approach = null)
     {
         // The player has left the last trap's area (the engine reports the body leaving it), and its grace is past.
         foreach (var area in Object.FindObjectsByType<DamageArea>(FindObjectsSortMode.None)) area.SendMessage("OnTriggerExit", Body(gh));
@@ -31,11 +34,31 @@
         gh.playerLiving.Heal(gh.playerLiving.MaxHealth);
         short health = gh.playerLiving.Health;
         gh.TeleportTo(trigger.transform.position);
+        if (approach != null) approach();
+        Assert.True(gh.playerLiving.Health == health, "the player was hurt before meeting " + trigger.name);
         if (meet != null) meet();
         else trigger.SendMessage("OnTriggerEnter", Body(gh));
         Assert.True(gh.playerLiving.Health < health, trigger.name + " did not hurt the player");
     }
 
+    /// <summary>
+    /// The body moves by its velocity (as the engine moves it, with gravity if it falls) until it has arrived.
+    /// The test fails if the body is gone before that, or has not arrived after that many frames.
+    /// </summary>
+    static void Move(Rigidbody body, Func<bool> arrived, int frames, string what, bool falls = false)
+    {
+        bool there = false;
+        for (int i = 0; i < frames && !there; i++)
+        {
+            if (falls) body.linearVelocity += Vector3.down * 9.81f * PlayerLoopRunner.frameDeltaTime;
+            body.position += body.linearVelocity * PlayerLoopRunner.frameDeltaTime;
+            PlayerLoopRunner.Frame();
+            Assert.True(body != null, what + " was gone before it arrived");
+            there = arrived();
+        }
+        Assert.True(there, what + " did not arrive within " + frames + " frames");
+    }
+
     [Fact]
     public void EachTrapOfTheCorridorHurtsThePlayerWhoMeetsIt()
     {
@@ -44,33 +67,30 @@
 
         // The player stands on the corridor's floor where the spikes are; risen, they reach into the player's body.
         var spikes = In<Spikes>(generator, RoomTypes.CORRIDOR);
-        Hurts(gh, spikes, () =>
+        Hurts(gh, spikes, approach: () =>
         {
             PlayerLoopRunner.RunFrames(30);
             Assert.True(PlayerLoopRunner.RunUntil(() => spikes.dmgCollider.enabled && spikes.transform.localPosition.y == 0, 600), "the spikes did not rise");
             Assert.Equal(gh.playerController.transform.position.y, spikes.transform.position.y, 3);
             Assert.True(spikes.dmgCollider.bounds.Intersects(Body(gh).bounds));
-            spikes.SendMessage("OnTriggerEnter", Body(gh));
         });
         var singleSpike = In<SingleSpikeTrap>(generator, RoomTypes.CORRIDOR);
+        Assert.False(singleSpike.GetComponent<Animator>().GetBool("up"), "the single spike was up before it was met");
         Hurts(gh, singleSpike);
         Assert.True(singleSpike.GetComponent<Animator>().GetBool("up"));
 
-        // The arrow trap shoots along its facing at the player in front of it; the arrow hits them.
+        // The arrow trap shoots along its facing at the player in front of it; the arrow reaches them and hits them.
         var arrowTrap = In<PropShootTrap>(generator, RoomTypes.CORRIDOR);
-        Hurts(gh, arrowTrap, () =>
+        Arrow arrow = null;
+        Hurts(gh, arrowTrap, meet: () => arrow.SendMessage("OnTriggerEnter", Body(gh)), approach: () =>
         {
             gh.TeleportTo(arrowTrap.transform.position + arrowTrap.transform.forward * 3);
             arrowTrap.SendMessage("OnTriggerEnter", Body(gh));
-            var arrow = Assert.Single(Object.FindObjectsByType<Arrow>(FindObjectsSortMode.None));
+            arrow = Assert.Single(Object.FindObjectsByType<Arrow>(FindObjectsSortMode.None));
             var body = arrow.GetComponent<Rigidbody>();
             Assert.True(Vector3.Angle(arrowTrap.transform.forward, body.linearVelocity) < 1f);
-            for (int i = 0; i < 60 && Vector3.Distance(body.position, gh.playerLiving.transform.position) > 0.5f; i++)
-            {
-                body.position += body.linearVelocity * PlayerLoopRunner.frameDeltaTime;
-                PlayerLoopRunner.Frame();
-            }
-            arrow.SendMessage("OnTriggerEnter", Body(gh));
+            Move(body, () => Vector3.Distance(body.position, gh.playerLiving.transform.position) <= 0.5f
+                || Body(gh).bounds.Contains(body.position), 60, "the arrow");
         });
 
         var shooter = In<FireShootingTrap>(generator, RoomTypes.CORRIDOR);
@@ -103,6 +123,7 @@
         Assert.Equal(platform.GetComponents<BoxCollider>().Single(b => !b.isTrigger).bounds.max.y, rig.position.y, 3);
         Assert.True(rig.position.y > platform.transform.position.y);
 
+        Assert.False(platform.GetComponent<Animator>().GetBool("drop"), "the platform dropped before it was stepped on");
         platform.SendMessage("OnTriggerEnter", Body(gh));
         Assert.True(platform.GetComponent<Animator>().GetBool("drop"));
     }
@@ -143,14 +164,11 @@
 
         // It rolls (as the engine moves it) until it meets a wall of the room.
         var walls = GameBoot.Spawned<BoxCollider>().Where(c => c.name.StartsWith("wall")).ToArray();
+        Assert.NotEmpty(walls);
+        var shell = minecart.GetComponent<Collider>();
         Collider wall = null;
-        for (int i = 0; i < 120 && wall == null; i++)
-        {
-            body.position += body.linearVelocity * PlayerLoopRunner.frameDeltaTime;
-            PlayerLoopRunner.Frame();
-            wall = walls.FirstOrDefault(c => c.bounds.Intersects(minecart.GetComponent<Collider>().bounds));
-        }
-        Assert.NotNull(wall);
+        Move(body, () => (wall = walls.FirstOrDefault(c => c.bounds.Intersects(shell.bounds))) != null, 120, "the minecart");
+        Assert.False(minecart.GetComponent<LivingBase>().isDead, "the minecart broke before it met the wall");
         minecart.SendMessage("OnCollisionEnter", new Collision { collider = wall, relativeVelocity = body.linearVelocity });
         Assert.True(PlayerLoopRunner.RunUntil(() => minecart == null || minecart.GetComponent<LivingBase>().isDead, 60), "the minecart did not break");
     }
@@ -174,12 +192,9 @@
         // Its chain has let go: nothing holds the body, which falls (as the engine's gravity moves it) onto the floor.
         var body = chandelier.GetComponent<Rigidbody>();
         Assert.False(chandelier.topChain.isKinematic || body.isKinematic || !body.useGravity);
-        while (chandelier.GetComponent<Collider>().bounds.min.y > floor.bounds.max.y)
-        {
-            body.linearVelocity += Vector3.down * 9.81f * PlayerLoopRunner.frameDeltaTime;
-            body.position += body.linearVelocity * PlayerLoopRunner.frameDeltaTime;
-            PlayerLoopRunner.Frame();
-        }
+        var shell = chandelier.GetComponent<Collider>();
+        Move(body, () => shell.bounds.min.y <= floor.bounds.max.y, 600, "the chandelier", falls: true);
+        Assert.True(gh.playerLiving.Health == health, "the player was hurt before the chandelier landed");
         chandelier.SendMessage("OnCollisionEnter", new Collision { collider = floor });
 
         Assert.True(gh.playerLiving.Health < health, "the landing chandelier did not hurt the player");
@@ -200,20 +215,47 @@
 
         hand.SendMessage("OnTriggerStay", ladder.GetComponent<Collider>()); // the hand touches the ladder
         Actions(gh, hand).Grip.Simulate(InputActionPhase.Performed);
+        PullDown(gh); // the gripping hand pulls down, the body goes up
+        Assert.Equal(floor + 2f, rig.position.y, 2);
+        PlayerLoopRunner.RunFrames(30);
+        Assert.Equal(floor + 2f, rig.position.y, 2); // held on the ladder
+
+        Actions(gh, hand).Grip.Simulate(InputActionPhase.Canceled);
+        PlayerLoopRunner.RunFrames(120);
+        Assert.Equal(floor, rig.position.y, 2);
+    }
+
+    /// <summary>The player's hands go down by two metres, a little each frame.</summary>
+    static void PullDown(GameHandler gh)
+    {
         var tracking = gh.playerController.playerMockController; // no headset: it holds the hands where the player has them
-        for (int i = 0; i < 20; i++) // the gripping hand pulls down, the body goes up
+        for (int i = 0; i < 20; i++)
         {
             tracking.handOffset += Vector3.down * 0.1f;
             PlayerLoopRunner.Frame();
         }
         PlayerLoopRunner.Frame();
-        Assert.Equal(floor + 2f, rig.position.y, 2);
-        PlayerLoopRunner.RunFrames(30);
-        Assert.Equal(floor + 2f, rig.position.y, 2); // held on the ladder
-
-        Actions(gh, hand).Grip.Simulate(InputActionPhase.Canceled);
-        PlayerLoopRunner.RunFrames(120);
+    }
+
+    [Theory]
+    [InlineData(true, false)] // the hand touches the ladder but stays open
+    [InlineData(false, true)] // the hand grips, but beside the ladder
+    public void AHandThatOnlyTouchesOrOnlyGripsDoesNotClimbTheEnemyRoomsLadder(bool touches, bool grips)
+    {
+        var gh = GameBoot.Boot();
+        var ladder = In<Ladder>(StartRun(gh), RoomTypes.ENEMY);
+        var rig = gh.playerController.transform;
+        var hand = gh.playerController.rightHand;
+        gh.TeleportTo(ladder.transform.position - Vector3.forward * 0.5f);
+        PlayerLoopRunner.RunFrames(60);
+        float floor = rig.position.y;
+
+        if (touches) hand.SendMessage("OnTriggerStay", ladder.GetComponent<Collider>());
+        if (grips) Actions(gh, hand).Grip.Simulate(InputActionPhase.Performed);
+        PullDown(gh);
         Assert.Equal(floor, rig.position.y, 2);
+
+        if (grips) Actions(gh, hand).Grip.Simulate(InputActionPhase.Canceled);
     }
 
     [Fact]
@@ -235,6 +277,7 @@
 
         to.SendMessage("OnTriggerEnter", Body(gh)); // arriving in the pair
         to.SendMessage("OnTriggerStay", Body(gh));
+        Assert.Equal(to.transform.position.x, player.position.x, 3); // the pair may lie along either axis
         Assert.Equal(to.transform.position.z, player.position.z, 3);
     }
 }
